Pressing PLAY on the mission screen during the tutorial records the "Mission N Start" tutorial event even when the mission does not start. This happens when the player lacks energy or the mission is still locked. Worse, pressing PLAY on mission 3 without enough energy, or while it is locked, ends the tutorial flow for good, although the player never entered the mission.

Tutorial progress and the start event should only be recorded when the mission really launches. When energy runs short or the unlock screen opens instead, tutorial state should stay as it was.

In the PLAY case, the weapon setup runs first, then the unlock and energy checks, and then the tutorial block. That block sits after the whole `if (MissionScreenStatus.LevelIsUnlocked (...)) { ... } else { ... }` statement, not inside the branch that launches the mission. Whenever `UserPrefs.TutorialFlowState` is not `NONE`, the block calls `GAManager.Instance.LogDesignEvent` with "Tutorial:Menus:Mission" plus the mission number plus ":Start". It runs whichever way the checks went: the mission launched, `SubtractEnergy` returned false and only `refillEnergy` was set, or the screen switched to `UNLOCKMISSION`.

The comment inside that block says the tutorial flow ends once mission 3 is launched from this screen. The code does not match it. It sets `TutorialFlowState` to `NONE` and saves whenever `currentMissionNo == 3`, whether or not the mission launched. Because the state is saved, the mistake outlives the session. The tutorial cannot come back, and the start event for mission 3 is counted although the player never played it.

Here are two concrete cases. First, the tutorial is active, mission 3 is unlocked, and the energy is too low. Today `SubtractEnergy` returns false and `refillEnergy` becomes true. Then the "Tutorial:Menus:Mission3:Start" event is logged, `TutorialFlowState` is set to `NONE`, and `UserPrefs.Save ()` stores it. With the fix, `refillEnergy` still becomes true, no event is logged, and the tutorial state keeps its old value. Second, the tutorial is active and mission 2 is locked. Today the state changes to `UNLOCKMISSION` and the "Mission2:Start" event is logged anyway. With the fix, only the state change happens.

The success path already has a natural home for this work. The innermost branch, where `SubtractEnergy` returned true, resets the mission stats, switches to `LOADING` and stores `lastPlayedLevel`. That is the only point at which the mission truly starts. I am moving the tutorial handling into a small private method and calling it as the last statement of that branch, right after `lastPlayedLevel` is set. The event is still logged after the switch to `LOADING`, as it is today, so the order of effects on the success path does not change.

I also considered a local flag, set in the success branch and checked by the tutorial block where it stands now. It would work, but it leaves the tutorial code physically apart from the launch it belongs to, and the next person to add a branch could easily forget to set the flag. A method called from the launch branch shows the dependency directly. Its early return for the `NONE` state keeps the nesting of the old block without adding another level inside the already deep switch.

The weapon setup at the top of the case also runs on failed attempts. That is harmless, because it only rewrites `currentWeaponId` and the `Active` flags from `selectedWeapons [0]`, and the next real launch writes them again. Its position relative to `SubtractEnergy` may matter to code elsewhere, so I am leaving it where it is. The `refillEnergy` handling stays exactly as it is, so anything that reads that flag after a failed PLAY sees the same value. The `GetCurrentGameState () == MISSIONSSCREEN` guard around the whole switch is untouched.

The comment about mission 3 moves into the new method together with the code, and there it is finally true. I am also extending the file header, which says PLAY spends energy and loads the mission. It should now also say that tutorial progress is recorded only when the mission really starts. No public member, static field or enum changes. Existing callers such as `getValues`, `SlideLeft`, `SlideRight` and the reads of `refillEnergy` keep working exactly as now.

A test should set the tutorial state to something other than `NONE`, set `currentMissionNo` to 3 and leave too little energy. After PLAY it should assert that `refillEnergy` is true and that `TutorialFlowState` has not become `NONE`. A second case should grant enough energy and assert that the state does become `NONE`. A third should use a locked mission and check that no tutorial state changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the mission-select screen. It slides between missions and keeps the arrow buttons in line
- * with the current mission number. PLAY spends energy and loads the chosen mission. BUYGUN sends
+ * with the current mission number. PLAY spends energy and loads the chosen mission, and records
+ * tutorial progress only once the mission really starts. BUYGUN sends
  * the mission's recommended item to the right purchase flow. The static fields and ParameterValues
  * carry data to the screen that opens next: refillEnergy signals a lack of energy,
  * isMissionScreenBuy marks a purchase made from this screen, and getValues hands out the purchase
@@ -97,6 +98,9 @@
 
 						SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.LOADING);
 						UserPrefs.lastPlayedLevel = UserPrefs.currentMissionNo;
+						// Tutorial progress counts only a mission that really starts, not a failed
+						// energy check or a locked mission.
+						LogTutorialMissionStart ();
 					} else {
 						refillEnergy = true;
 					}
@@ -105,14 +109,6 @@
 					SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.UNLOCKMISSION);
 				}
 
-				if (UserPrefs.TutorialFlowState != TutorialFlowController.FLOW_STATE.NONE.GetHashCode ()) {
-					GAManager.Instance.LogDesignEvent ("Tutorial:Menus:Mission" + UserPrefs.currentMissionNo + ":Start");
-					// The tutorial flow ends for good once mission 3 is launched from this screen.
-					if (UserPrefs.currentMissionNo == 3) {
-						UserPrefs.TutorialFlowState = TutorialFlowController.FLOW_STATE.NONE.GetHashCode ();
-						UserPrefs.Save ();
-					}
-				}
 
 				break;
 			case ButtonNames.ButtonName.STORE:
@@ -191,6 +187,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Records the tutorial start event for the current mission and ends the tutorial flow once
+	/// mission 3 starts. Called only after the mission has actually been launched.
+	/// </summary>
+	private void LogTutorialMissionStart () {
+		if (UserPrefs.TutorialFlowState == TutorialFlowController.FLOW_STATE.NONE.GetHashCode ()) {
+			return;
+		}
+
+		GAManager.Instance.LogDesignEvent ("Tutorial:Menus:Mission" + UserPrefs.currentMissionNo + ":Start");
+		// The tutorial flow ends for good once mission 3 is launched from this screen.
+		if (UserPrefs.currentMissionNo == 3) {
+			UserPrefs.TutorialFlowState = TutorialFlowController.FLOW_STATE.NONE.GetHashCode ();
+			UserPrefs.Save ();
+		}
+	}
+
 	public void BackActionListner() {
 		SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
 	}
